TaskUpdater goes through list cleanup on every tick, even when no task has finished, which is wasted work for long-running tasks. Quiet ticks should skip it. A finishing task must still be despawned that tick; one ended by a later task may wait until the next tick.

OnUpdate updates every queued task and then calls CleanUp unconditionally. Cleaning is about tasks whose IsAlive is false, so CleanUp probably has to ask every task that question in a second walk over the list. Tweens and movement tasks usually run for many ticks and finish on just one, so most of those walks find nothing. Each FSM state owns its own updater, so this cost recurs for every active state.

The update loop already has each task in hand, so it is the cheapest place to notice that one is no longer alive. I read IsAlive straight after the task's own update, remember whether any was dead, and call CleanUp only in that case. A separate scan before CleanUp would catch every death, but it would just swap one full walk for another. CleanUp still comes after the loop, so no task is removed while others await their turn.

With three tasks that all stay alive, a tick today makes three updates plus a CleanUp call; now it makes three updates and three IsAlive reads. If the second of them finishes in its own update, the flag is set and CleanUp runs on that same tick, as before. The case that differs is two tasks where the second ends the first and stays alive. Today the first goes in that tick and Count drops to 1. Now Count stays 2, the first gets one more update on the next tick, is seen dead and is cleaned then. A task ended between ticks already receives such an update today, so Task probably copes with it, but that is worth checking.

An update may also call Clear on this updater, so indexing the list again afterwards could go out of range; holding the task in a local avoids that. The loop still rereads Count, so tasks added mid-tick are reached as before. The header comment says the list is cleaned after each update pass, which needs correcting. Tests should pin down same-tick removal of a finishing task and next-tick removal of one ended by a later task.

@@ -1,8 +1,9 @@
 /*
  * Runs a queue of tasks once per update tick. OnUpdate puts this updater and the tick's dt into a
- * Task.UpdateContext and updates each task through ITaskInternal, then cleans the list. Cleaning
- * treats tasks whose IsAlive is false as dirty and despawns them. Add and AddNew queue tasks, and
- * Clear despawns every queued task at once.
+ * Task.UpdateContext and updates each task through ITaskInternal. The list is cleaned only on ticks
+ * where some task is no longer alive right after its own update. Cleaning treats tasks whose IsAlive
+ * is false as dirty and despawns them. Add and AddNew queue tasks, and Clear despawns every queued
+ * task at once.
  */
 using Utility.DataStructure;
 using Utility.UpdaterSystem;
@@ -36,12 +37,19 @@
                 dt = context.dt,
             };
 
+            bool anyDead = false;
             for (int i = 0; i < m_list.Count; ++i)
             {
-                ((ITaskInternal)m_list[i]).Update(taskContext);
+                // Kept in a local because the update itself may change the list.
+                Task task = m_list[i];
+                ((ITaskInternal)task).Update(taskContext);
+                if(false == task.IsAlive)
+                    anyDead = true;
             }
-            // Cleanup runs only after every task has had its update for this tick.
-            m_list.CleanUp();
+            // Cleanup runs only after every task has had its update for this tick, and only if one was
+            // found dead. A task ended by a later one is found on the next tick at the latest.
+            if(anyDead)
+                m_list.CleanUp();
         }
 
 
